The strict comparisons treat two empty cells inconsistently with the inclusive ones. When both arguments are nothing, greaterEqual and lessEqual answer TRUE because two empty cells count as equal. The same pair makes greater and less return a "can only be applied to number arguments" error. A formula comparing two blank cells with > or < should answer FALSE, since neither is greater or less than the other.

All other behaviour must stay the same, including the errors for one blank beside a number and for text or boolean arguments.

The inclusive comparisons already have a rule for empty cells. greaterEqual checks whether both arguments are nothing and returns a boolean cell holding TRUE. lessEqual mirrors that. Any other non-number pair, such as greaterEqual(nothing, 3), still falls through to errorResult. The implied rule is that two empty cells are equal.

greater and less never apply that rule. In greater, the whole else branch of the outer Condition is textExpr. textExpr picks only between "Cannot use greater with text arguments" and "GREATER can only be applied to number arguments". less builds the same choice inside its else thunk and has no nothing check either. So greater(nothing, nothing) fails the IsNumber test, is not text, and ends as an error cell with the general GREATER message. less(nothing, nothing) ends with "LESS can only be applied to number arguments". Under the new code both give a boolean cell holding FALSE.

This matters beyond looks. A user who has >= return TRUE for two blanks expects > to return a value for them too, not an error. Errors spread through IF and the boolean operators. Or and And reject any non-boolean argument, so an error from greater on two blanks breaks every formula built on top of it. FALSE is the only answer that fits equality: if the cells are equal, neither is strictly greater or less than the other.

I keep the check in the same place greaterEqual uses. It runs only after the number test fails, inside a lazy branch, with the existing error choice as the fallback. For greater, the else argument becomes a Thunk-built Lazy. That Lazy builds a Condition on CommonExpressions.And of the two IsNothing tests. Its true branch is NewBoolean over a false constant, and its false branch is the already prepared textExpr. Because textExpr stays a Lazy handed to Condition, its subtree is still only built when that branch is needed. For less, I turn the existing text-versus-general Condition into a Lazy named errorResult, matching the naming in greaterEqual, and return a Condition on the both-nothing test in front of it.

I considered treating nothing as 0 in the strict comparisons, as the arithmetic operators do. That would also answer FALSE for two blanks. But it would change greater(nothing, 3) from an error into FALSE and less(nothing, 3) into TRUE. The comments state plainly that comparisons do not treat nothing as 0, and the inclusive comparisons keep one blank beside a number as an error. Only the both-nothing case is inconsistent, so only that case changes.

The edge cases stay put. greater(nothing, 3) still fails the number test and the both-nothing test, reaches textExpr, and gets the general GREATER message. greater("a", nothing) is not both-nothing and gets the text message. A boolean with a nothing still gets the general message. Two numbers never reach the new check. The order of the text and nothing checks cannot matter, because a nothing cell is never text.

Several comments become false and need mending. greater's opening comment says only two numbers compare and anything else is an error. less's doc comment describes its shape relative to greater and should mention the FALSE result. The comment in less that lists "a boolean or nothing" as getting the general message now applies only to one nothing beside a number. I also extend greaterEqual's opening comment, so the TRUE rule for two nothings and the FALSE rule in greater and less are stated side by side. No messages, signatures or names change, so the callers that map the operator table onto these methods keep working unchanged.

A test should compile greater and less over two nothing cells and expect a boolean FALSE cell. It should also pin down that greater(nothing, 3) and less(3, nothing) still yield their general error texts. Text arguments should still yield the text-specific errors. greaterEqual and lessEqual should still return TRUE for two nothings, so the four operators stay consistent.

@@ -171,8 +171,9 @@
         // ------------------------------------------------
 
         public static Expression greater(Expression arg1, Expression arg2) {
-            // Unlike the arithmetic operators, nothing is not treated as 0 here. Only two numbers
-            // compare; anything else goes to the error branch.
+            // Unlike the arithmetic operators, nothing is not treated as 0 here. Two numbers
+            // compare, and two nothings give FALSE because empty cells count as equal; any other
+            // mix, such as one nothing beside a number, goes to the error branch.
             var arg1IsNumber = CellExpressions.IsNumber(arg1);
             var arg2IsNumber = CellExpressions.IsNumber(arg2);
             // Picks the message: if either side is text, a text-specific error, otherwise the
@@ -204,12 +205,22 @@
                     }
                 )),
                 // else
-                textExpr);
-        }
-
-        /// <summary>
-        /// Same shape as greater, except the text-versus-other error choice is built inside the
-        /// else thunk rather than beforehand.
+                // Two empty cells count as equal, so neither is greater; anything else reaches
+                // textExpr.
+                LazyExtensions.Create(Thunk(
+                    () => CommonExpressions.Condition(
+                        CommonExpressions.And(CellExpressions.IsNothing(arg1), CellExpressions.IsNothing(arg2)),
+                        LazyExtensions.Create(Thunk(
+                            () => CellExpressions.NewBoolean(Expression.Constant(false))
+                        )),
+                        textExpr
+                    )
+                )));
+        }
+
+        /// <summary>
+        /// Same shape as greater, including FALSE for two nothing arguments, except the
+        /// text-versus-other error choice is built inside the else thunk rather than beforehand.
         /// </summary>
         public static Expression less(Expression arg1, Expression arg2) {
             var arg1IsNumber = CellExpressions.IsNumber(arg1);
@@ -231,25 +242,36 @@
                     var arg1IsText = CellExpressions.IsText(arg1);
                     var arg2IsText = CellExpressions.IsText(arg2);
                     // Text on either side gives the text-specific message; any other non-number
-                    // pair, such as a boolean or nothing, gives the general one.
+                    // pair, such as a boolean or one nothing beside a number, gives the general one.
+                    Lazy<Expression> errorResult = LazyExtensions.Create(Thunk(
+                        () => CommonExpressions.Condition(
+                            CommonExpressions.Or(arg1IsText, arg2IsText),
+                            LazyExtensions.Create(Thunk(
+                                () => CellExpressions.NewError("Cannot use less with text arguments")
+                            )),
+                            LazyExtensions.Create(Thunk(
+                                () => CellExpressions.NewError(
+                                    "LESS can only be applied to number arguments"
+                                )
+                            ))
+                        )
+                    ));
+                    // Two empty cells count as equal, so neither is less than the other and the
+                    // result is FALSE rather than an error.
                     return CommonExpressions.Condition(
-                        CommonExpressions.Or(arg1IsText, arg2IsText),
-                        LazyExtensions.Create(Thunk(
-                            () => CellExpressions.NewError("Cannot use less with text arguments")
-                        )),
-                        LazyExtensions.Create(Thunk(
-                            () => CellExpressions.NewError(
-                                "LESS can only be applied to number arguments"
-                            )
-                        ))
-                    );
+                        CommonExpressions.And(CellExpressions.IsNothing(arg1), CellExpressions.IsNothing(arg2)),
+                        LazyExtensions.Create(Thunk(
+                            () => CellExpressions.NewBoolean(Expression.Constant(false))
+                        )),
+                        errorResult);
                 }
             )));
         }
 
         // ----------------------------------------
         public static Expression greaterEqual(Expression arg1, Expression arg2) {
-            // Two numbers compare normally. When both arguments are nothing the result is TRUE.
+            // Two numbers compare normally. When both arguments are nothing the result is TRUE,
+            // since two empty cells count as equal; greater and less give FALSE for that pair.
             // One nothing with one number, such as greaterEqual(nothing, 3), falls through to
             // errorResult with the general message.
             var arg1IsNumber = CellExpressions.IsNumber(arg1);
